Setting up a board in a test is slow and fragile. To get a pile of known symbols on a slot, a test has to place both halves of the falling pair by hand and drop them, once for every symbol. When a wait for the engine runs out, the failure says only that a condition was false.

Tests should be able to ask for a pile of given symbols on a slot and, if the symbols do not all stay, get a failure that shows the board. They should also be able to read or check all four piles as one line of text. Existing helpers must keep working as they do.

Today the harness gives tests a few small tools around the falling pair. `Put` sets one falling symbol's slot, symbol index and position. `Drop` swipes down and steps until a new pair is falling. `DropMagnets` puts magnets, index 5, over slots 0 and 1 and drops them. Its comment says that with no 4 below, each magnet removes only itself. `Pile`, `Symbols` and `Top` read one slot at a time.

To build a starting position, say a pile of 1 then 3 on slot 2, a test has to call `Put` twice and `Drop` once for each symbol. It also has to decide each time what the other half of the pair does. That is a lot of repetition, and it invites mistakes that have nothing to do with the behaviour being tested.

The comment on `DropMagnets` already gives the way to park the second half harmlessly. A magnet that lands where the top is not a 4 removes only itself. So if every symbol goes onto the target slot with a magnet beside it, the target pile grows by exactly that symbol and the other slot stays as it was.

I want a `Stack(slot, indices...)` helper that does this one symbol at a time. It reads the pile first and works out the expected result as the old symbols followed by the new ones. After all the drops it asserts that the slot reads exactly that. If a symbol does not stay, for whatever reason the game has, the test fails at setup with a clear message. Without that check, the test would go on from a board nobody intended.

The magnet needs a slot. I keep it next to the target, as `DropMagnets` does with slots 0 and 1, because I do not want to rely on the pair behaving well when its halves are far apart. A small private `Beside` tries `slot + 1`, then `slot - 1`, and skips slots outside 0 to 3. It takes the first neighbour whose pile is empty or whose `Top` is not 4. If both neighbours show a 4, the magnet would do more than remove itself, so `Beside` throws with the board in the message rather than guessing. `Stack` calls `Beside` again before every drop, since piles can change between drops.

Both `DropMagnets` and `Stack` place a pair and drop it. I therefore add an overload `Drop(slot, index, otherSlot, otherIndex)`. It takes the current pair, calls `Put` on both halves, then calls the existing `Drop()`. `DropMagnets` becomes `Drop(0, 5, 1, 5)`, which places the same halves on the same slots at the same height as today. The parameterless `Drop()` keeps its name and behaviour, so existing tests are unaffected.

For messages and whole-board checks I add `Board()`. It writes the four slots in order, each as the slot number, a colon and the symbol indices bottom to top, joined by " | ". With only 1 and 3 on slot 2, it gives "0: | 1: | 2: 1 3 | 3:". `Expect(board)` compares that text with `Assert.Equal`, so one line can pin down all four piles. `Build(board)` reads the same format back and calls `Stack` slot by slot in the order written, so "0: 1 2 | 2: 3" puts 1 and 2 on slot 0 and then 3 on slot 2. Parts are split on '|' and ':', and numbers on spaces, with empty entries dropped, so an empty slot such as "1:" stacks nothing. Because `Stack` appends, `Build` adds to whatever piles already exist, and the comment says so.

`Until` ends in a bare `Assert.True(done())`. After 3000 steps that only says false was not true. I give it an optional `what` string. When it is present, the assertion message is "still waiting for " plus `what` plus " after 3000 steps". When it is null, the message passed is null, which is what the one-argument `Assert.True` passes, so every current caller of `Until(done)` compiles and fails just as before. `Drop()` passes "the next pair to fall". The wait condition and the step limit do not change. I keep `Board()` out of `Until` itself: `Until` is general and may run where there are no columns, and there `Pile`'s `Single` would throw and hide the real failure.

Some edge cases. `Stack` with no indices drops nothing, and its assertion compares the pile with itself, so it passes. `Stack` onto slot 3 can only use slot 2 for the magnet, and onto slot 0 only slot 1. If the caller asks to stack a 5, that magnet goes onto the target slot as asked. The check then decides whether it stayed. If no pair is falling when `Stack` starts, the new `Drop` overload fails on `pair[0]`, just as `DropMagnets` fails on `Falling()[0]` today.

An example with the present lines: a test wanting slot 2 to hold 1 then 3 writes two rounds of `Put(Falling()[0], 2, 1)`, `Put(Falling()[1], 3, 5)`, `Drop()`, changing the index in the second round. Then it asserts `Symbols(2)`. With the new lines it writes `Stack(2, 1, 3)`. `Beside(2)` picks slot 3 because it is empty. Each round drops the symbol on slot 2 and a magnet on slot 3, and the assertion confirms `Symbols(2)` is 1, 3. `Expect("0: | 1: | 2: 1 3 | 3:")` then holds. If the second symbol had not stayed, the failure would read "stacking 1 3 on slot 2 gave" followed by the actual board.

Tests should cover these helpers. `Build` on a fresh map followed by `Expect` with the same text should pass. `Stack` next to a 4 on one side should choose the other side. `DropMagnets` should leave the piles as it does today. `Board` should show empty slots as a bare number and colon. No existing assertion needs to change.

@@ -47,10 +47,12 @@
 
     public static string Show() { return Program.Show(); }
 
-    public static void Until(Func<bool> done)
+    // Steps the engine until done, for at most 3000 steps; what it waits for, if given, names the
+    // wait in the failure.
+    public static void Until(Func<bool> done, string what = null)
     {
         for (int i = 0; i < 3000 && !done(); i++) Engine.Step();
-        Assert.True(done());
+        Assert.True(done(), what == null ? null : "still waiting for " + what + " after 3000 steps");
     }
 
     public static T Find<T>() { return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(); }
@@ -72,6 +74,15 @@
 
     public static int[] Symbols(int slot) { return Pile(slot).Select(s => s.SymbolIndex).ToArray(); }
 
+    // The four piles as one line, bottom to top, such as "0: | 1: | 2: 1 3 | 3:".
+    public static string Board()
+    {
+        return string.Join(" | ", Enumerable.Range(0, 4).Select(slot => slot + ":" + string.Concat(Symbols(slot).Select(i => " " + i))));
+    }
+
+    // Checks the four piles at once, written as Board writes them.
+    public static void Expect(string board) { Assert.Equal(board, Board()); }
+
     // Sets a falling symbol as if it had spawned with this symbol over this slot, at this height.
     public static void Put(GameSymbol symbol, int slot, int index, float y = 990)
     {
@@ -92,19 +103,56 @@
     public static int Other(int slot) { return Pile(slot).Count > 0 && Pile(slot).Last().SymbolIndex == 0 ? 1 : 0; }
     public static int Top(int slot) { return Pile(slot).Last().SymbolIndex; }
 
+    // A slot next to this one whose top is not a 4, where a magnet removes only itself.
+    static int Beside(int slot)
+    {
+        foreach (int other in new[] { slot + 1, slot - 1 })
+            if (other >= 0 && other < 4 && (Pile(other).Count == 0 || Top(other) != 4)) return other;
+        throw new InvalidOperationException("no slot beside " + slot + " without a 4 on top: " + Board());
+    }
+
     // Swipes down and steps until the falling pair has landed and the next one falls.
     public static void Drop()
     {
         List<GameSymbol> pair = Falling();
         Run("swipe down 0");
-        Until(() => Falling().Count > 0 && !Falling().Intersect(pair).Any());
+        Until(() => Falling().Count > 0 && !Falling().Intersect(pair).Any(), "the next pair to fall");
+    }
+
+    // Puts the falling pair over these slots with these symbols and drops it.
+    public static void Drop(int slot, int index, int otherSlot, int otherIndex)
+    {
+        List<GameSymbol> pair = Falling();
+        Put(pair[0], slot, index);
+        Put(pair[1], otherSlot, otherIndex);
+        Drop();
     }
 
     // Drops magnets over slots 0 and 1; with no 4 below, each removes only itself.
     public static void DropMagnets()
     {
-        Put(Falling()[0], 0, 5);
-        Put(Falling()[1], 1, 5);
-        Drop();
+        Drop(0, 5, 1, 5);
+    }
+
+    // Drops these symbols one by one onto the slot, each with a magnet on a slot beside it that
+    // removes only itself, and checks that they all stay on the pile in this order, bottom to top.
+    public static void Stack(int slot, params int[] indices)
+    {
+        int[] expected = Symbols(slot).Concat(indices).ToArray();
+        foreach (int index in indices)
+            Drop(slot, index, Beside(slot), 5);
+        Assert.True(expected.SequenceEqual(Symbols(slot)), "stacking " + string.Join(" ", indices) + " on slot " + slot + " gave " + Board());
+    }
+
+    // Stacks the piles written as Board writes them, such as "0: 1 2 | 2: 3", onto the piles there
+    // are, slot by slot in the order written.
+    public static void Build(string board)
+    {
+        foreach (string part in board.Split('|', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] halves = part.Split(':');
+            int slot = int.Parse(halves[0].Trim());
+            Stack(slot, halves[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray());
+        }
     }
 }
